Reading the active execution plan from sys_exeplan takes more code than the job needs. GetModel assembles a fixed query piece by piece at run time, and DataRowToModel tests every column for a null that a DataRow never returns, reading the same column up to three times to fill one property. This hides the one distinction that matters: which columns are skipped when they are empty and which are copied as they are. Make both methods short and direct, while the query text, returned models, null result and exceptions stay exactly as they are today.

GetModel and DataRowToModel do a small job: run one query, take the first row and copy seven columns into a sys_exeplan model. The code around that job is what makes them slow to read. GetModel creates a StringBuilder, appends two literals to it and calls ToString on it once. DataRowToModel wraps each column in an if statement that begins with a comparison to null, and for softid, start_date and end_date it indexes the row again for the empty-text test and a third time for the parse.

The null comparisons come from a misunderstanding of DataRow. Its string indexer does not return null for a missing value; it returns DBNull.Value, which is an ordinary object. A column name that is not in the table makes the indexer throw an ArgumentException, so that case does not produce null either. A test such as row["oper_id"] != null is therefore always true, and the assignment under it always runs. The comment above softid already explains that NULL arrives as DBNull and that the empty-text test is what skips it, so the code contradicts its own comment by testing for null first.

This matters because the columns follow two different rules. The number and the two dates are left at the model's default when their text is empty, because int.Parse and DateTime.Parse would throw on an empty string. The four text columns are always assigned, so a NULL becomes an empty string. In the present code both groups sit inside similar if blocks, and a reader has to compare the conditions to notice the difference. Once the null tests are gone, only the parsed columns have a condition and the text columns are plain assignments.

For the parsed columns I read the text once into a local, strSoftid, strStartDate or strEndDate, then test and parse that local. A private helper that returns the text of a column would also work, but with the null comparison gone it would only wrap row[name].ToString(), so it would add a name to look up and save nothing. A helper that parses and falls back to a default would be worse: it would have to know what the model holds before assignment, whereas the present code simply does not touch the property. Keeping the if statement preserves that without any assumption about the model.

In GetModel the query never varies, so a constant string built from the two literals says the same thing as the StringBuilder. I keep both literals character for character, including the trailing space after sys_exeplan and the leading space before where, so SQLite receives identical text. The values for softid and oper_id still travel as SQLiteParameter objects. The comment about status '01' moves above the constant, since it describes the query as a whole. With StringBuilder gone nothing here needs System.Text, so that using directive goes as well.

Two smaller pieces follow from the same clean-up. The initial null given to dt is never read, because the using block assigns dt before control can reach the test after it; if ExecuteDataTable throws, that test is not reached at all. A bare declaration satisfies the compiler's definite assignment rule. The else branch after a return is unnecessary too, so the method can end with a plain return null. I keep the dt != null test, because unlike the DataRow indexer I have no guarantee about what ExecuteDataTable returns, and dropping it would rest on code that still has to be checked.

Take a row where softid is 7, oper_id is "1001" and start_date is NULL. Today softid passes both tests and int.Parse("7") gives 7, oper_id is assigned "1001", and start_date is DBNull, whose ToString is "", so the property is left alone. With the new code strSoftid is "7" and is parsed to 7, oper_id is assigned "1001" directly, and strStartDate is "" so the parse is skipped. The resulting model is the same.

Now take a row where oper_id is NULL and softid holds the text "abc". Today int.Parse("abc") throws a FormatException before oper_id is considered, and the new code throws the same exception at the same point, because the columns are still handled in the same order. If softid is 7 instead, a NULL oper_id passes the present null test and becomes an empty string; the direct assignment gives the same empty string. Dates keep going through DateTime.Parse with the current culture, so unreadable text still throws.

The business layer calls GetModel with the current softid and operId and keeps the returned plan. Neither public signature changes, and an empty result still gives null, so that call needs no adjustment. DataRowToModel is public as well, and it still accepts a null row and returns an untouched model, because the outer row != null test stays. That test is worth keeping: a null row reference is possible, while a null column value is not.

A test can pin this down without a database by building a DataTable with the seven mapped columns and passing rows to DataRowToModel. One row should be fully filled, and one should hold DBNull in every column, expecting empty strings in the text properties and untouched values for softid and both dates. A third row with non-integer softid text should expect a FormatException. For GetModel, a small sys_exeplan table with no matching row should give null, and one with a row of another status should also give null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Data.SQLite;
 using MILELOR.DBUtility;//Please add references
 namespace MILELOR.Cloud.POS.DAL
@@ -21,21 +20,20 @@
         /// </summary>
         public MILELOR.Cloud.POS.Model.sys_exeplan GetModel(int softid, string oper_id)
         {
-            StringBuilder strSql = new StringBuilder();
-            DataTable dt = null;
+            DataTable dt;
             using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Down))
             {
-                strSql.Append("select softid,oper_id,start_date,end_date,start_time,end_time,status,last_date,last_change from sys_exeplan ");
                 // Only rows with status '01' count, and if several match, only the first row
                 // returned is used below.
-                strSql.Append(" where softid=@softid and oper_id=@oper_id and status='01' ");
+                const string strSql = "select softid,oper_id,start_date,end_date,start_time,end_time,status,last_date,last_change from sys_exeplan "
+                    + " where softid=@softid and oper_id=@oper_id and status='01' ";
                 SQLiteParameter[] parameters = {
 					new SQLiteParameter("@softid", DbType.Int32,4),
 					new SQLiteParameter("@oper_id", DbType.String,4)};
                 parameters[0].Value = softid;
                 parameters[1].Value = oper_id;
 
-                dt = db.ExecuteDataTable(strSql.ToString(), parameters);
+                dt = db.ExecuteDataTable(strSql, parameters);
             }
             // An empty result gives null rather than an empty model, so callers must check for
             // null.
@@ -43,10 +41,7 @@
             {
                 return DataRowToModel(dt.Rows[0]);
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
         /// <summary>
         /// 得到一个对象实体
@@ -56,40 +51,32 @@
             MILELOR.Cloud.POS.Model.sys_exeplan model = new MILELOR.Cloud.POS.Model.sys_exeplan();
             if (row != null)
             {
-                // A SQL NULL arrives as DBNull, whose ToString is empty, so the empty-text test is
-                // what skips NULL columns; non-integer text makes int.Parse throw.
-                if (row["softid"] != null && row["softid"].ToString() != "")
+                // A SQL NULL arrives as DBNull, never as null, and its ToString is empty, so the
+                // empty-text test is what skips NULL columns; non-integer text makes int.Parse
+                // throw.
+                string strSoftid = row["softid"].ToString();
+                if (strSoftid != "")
                 {
-                    model.softid = int.Parse(row["softid"].ToString());
+                    model.softid = int.Parse(strSoftid);
                 }
-                if (row["oper_id"] != null)
-                {
-                    model.oper_id = row["oper_id"].ToString();
-                }
-                if (row["start_date"] != null && row["start_date"].ToString() != "")
+                model.oper_id = row["oper_id"].ToString();
+                string strStartDate = row["start_date"].ToString();
+                if (strStartDate != "")
                 {
                     // DateTime.Parse reads the stored text with the current culture and throws
                     // FormatException on text it cannot parse.
-                    model.start_date = DateTime.Parse(row["start_date"].ToString());
+                    model.start_date = DateTime.Parse(strStartDate);
                 }
-                if (row["end_date"] != null && row["end_date"].ToString() != "")
+                string strEndDate = row["end_date"].ToString();
+                if (strEndDate != "")
                 {
-                    model.end_date = DateTime.Parse(row["end_date"].ToString());
+                    model.end_date = DateTime.Parse(strEndDate);
                 }
                 // Text columns are copied without the empty check, so a NULL value becomes an
                 // empty string.
-                if (row["start_time"] != null)
-                {
-                    model.start_time = row["start_time"].ToString();
-                }
-                if (row["end_time"] != null)
-                {
-                    model.end_time = row["end_time"].ToString();
-                }
-                if (row["status"] != null)
-                {
-                    model.status = row["status"].ToString();
-                }
+                model.start_time = row["start_time"].ToString();
+                model.end_time = row["end_time"].ToString();
+                model.status = row["status"].ToString();
             }
             return model;
         }
